When one pull batch carries the same SyncId twice for a row that does not exist locally yet, the lookup for an existing row reports nothing both times. The second copy is therefore treated as new as well, and the batch ends up with two pending inserts for one record. Within a batch, a later copy of a SyncId should find the row its earlier copy created, so that it goes through the normal update and version handling. This must hold whether or not the existence prewarm succeeded, and batches without repeats should not become slower.

FindExistingForPullAsync answers one question for the pull code: is there already a row with this SyncId? On the fast path it reads the dictionary the prewarm filled, and a miss returns null without querying. The comment there justifies this by saying every row of the type whose SyncId is in the batch was loaded beforehand. That holds for the database as it stood when the prewarm ran, but it says nothing about rows the batch itself has added since then.

The slow path has the same hole for a different reason. It runs FirstOrDefaultAsync against the database, and an entity that has only been added to the context and not yet saved is invisible to such a query. So on either path, a new SyncId that occurs twice gets null twice. The caller probably adds an entity each time, and the save then either stores two rows or fails on a unique index, depending on the schema, which still has to be checked.

Take a batch with SyncId A at version 5 and again at version 7, and no local row for A. Today the first lookup misses the dictionary and returns null, and so does the second, which leaves two added entities for A. With the new lines A is in the set of repeated ids. The first lookup still returns null, because nothing is tracked yet, and the second finds the entity added for version 5 and returns it, so the version 7 data lands on that entity. For a batch holding B and C once each, the repeated set is empty and both lookups return exactly what they return now.

I want the remedy in the lookup rather than where entities are added. Writing each new entity into the prewarm dictionary looks tempting, but that dictionary is null whenever the prewarm failed or returned early, and every place that adds an entity would have to remember to register it. There are probably several such places across the partial class. The DbSet's Local view already knows every tracked entity of the type, whoever added it, and it drops entities that are detached again.

The catch with Local is cost. Reading it normally triggers change detection, and searching it is a linear scan, so doing that on every miss would make a large first pull roughly quadratic. That is why I gather the repeated SyncIds once per batch and look at Local only for those. A batch without repeats pays for one grouping pass and a set lookup per miss.

The set has to be built before the try block. The prewarm can give up early or fail, and the per-row path needs the information just as much as the fast path does. Because it is reassigned at the start of each prewarm, ids from an earlier batch do not linger. I know that both pull-apply paths await PrewarmExistingEntitiesAsync with their entity list, so each batch gets its own set. The comment in the catch block says the fields stay null, so I narrow it to the two dictionary fields.

Guid.Empty stays out of the set, since rows without a real SyncId must not be merged with each other just because they share the empty value. If a row already exists in the database, the order of checks keeps today's result: the dictionary hit wins on the fast path, and on the slow path Local can only offer the tracked instance that the query would hand back anyway. Soft-deleted rows that are tracked also show up in Local, in line with ignoring the query filters. One effect is visible to callers: a repeated copy with an older version now meets an existing entity and is probably skipped as stale, where before it was added.

A test should apply a batch with one new SyncId at versions 5 and 7 and expect a single row at version 7 after saving, then repeat it in reverse order and expect version 7 again. The same pair should run with the prewarm unavailable, to pin the slow path. A further case with two Guid.Empty entries should show that they are still handled separately, as they are today.

@@ -17,6 +17,12 @@
 public partial class SyncService : ISyncService
 {
     /// <summary>
+    /// SyncIds that occur more than once in the current pull batch. Only these can match a row
+    /// that the batch itself has added but not saved yet.
+    /// </summary>
+    private HashSet<Guid> _pullRepeatedSyncIds = new();
+
+    /// <summary>
     /// Per-batch existence cache for pull apply. Loads, in chunks of 400 SyncIds, every existing
     /// row of the batch's entity type whose SyncId is in the batch, so that
     /// FindExistingForPullAsync consults this dictionary instead of issuing a per-row
@@ -33,6 +39,17 @@
         // leaves FindExistingForPullAsync on the per-row path instead of a dictionary from an
         // earlier batch of another type.
         _pullExistingEntityType = null;
+
+        // Collected outside the try block because the per-row path needs it as well when the
+        // prewarm returns early or fails. Guid.Empty is not an identity, so it never counts as
+        // a repeat.
+        _pullRepeatedSyncIds = entityList
+            .Select(e => e.SyncId)
+            .Where(g => g != Guid.Empty)
+            .GroupBy(g => g)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
 
         // Any failure in metadata lookup or the reflective call is caught below and turns into
         // per-row lookups.
@@ -76,8 +93,8 @@
         }
         catch (Exception ex)
         {
-            // A failed prewarm costs only speed: the fields stay null and every row is looked up
-            // one at a time.
+            // A failed prewarm costs only speed: the two dictionary fields stay null and every
+            // row is looked up one at a time.
             _logger.LogDebug(ex, "Existence prewarm unavailable for {EntityType}; using per-row lookups", entityType);
             _pullExistingBySyncId = null;
             _pullExistingEntityType = null;
@@ -115,7 +132,8 @@
     /// Single chokepoint for "is there an existing entity with this SyncId, ignoring the
     /// soft-delete query filter?". Consults the per-batch prewarm dictionary when available —
     /// eliminates per-row DB queries on the pull hot path. Falls back to the per-row query
-    /// when the prewarm couldn't run or covers a different entity type.
+    /// when the prewarm couldn't run or covers a different entity type. A SyncId repeated in
+    /// the batch also matches the row added for its earlier copy, even before it is saved.
     /// </summary>
     /// <remarks>
     /// <b>Never</b> call <c>_context.Set&lt;X&gt;().FirstOrDefaultAsync</c> directly in a pull
@@ -133,14 +151,29 @@
             && _pullExistingEntityType == typeof(TEntity)
             && _pullExistingBySyncId != null)
         {
-            // A miss in the prewarm dictionary returns null without querying, because the prewarm
-            // already loaded every row of this type whose SyncId is in the batch, soft-deleted
-            // rows included.
-            return _pullExistingBySyncId.TryGetValue(syncId, out var entity) ? (TEntity)entity : null;
-        }
-
-        // Slow path: per-row query.
-        return await dbSet.IgnoreQueryFilters().FirstOrDefaultAsync(e => e.SyncId == syncId, cancellationToken);
+            // A miss in the prewarm dictionary never queries, because the prewarm already loaded
+            // every row of this type whose SyncId is in the batch, soft-deleted rows included.
+            // Only a row added since then by an earlier copy can still match.
+            return _pullExistingBySyncId.TryGetValue(syncId, out var entity)
+                ? (TEntity)entity
+                : FindTrackedRepeat(dbSet, syncId);
+        }
+
+        // Slow path: per-row query. It cannot see unsaved rows, so a repeat is checked first.
+        return FindTrackedRepeat(dbSet, syncId)
+            ?? await dbSet.IgnoreQueryFilters().FirstOrDefaultAsync(e => e.SyncId == syncId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the tracked row for a SyncId that the current batch repeats, saved or not.
+    /// Returns null at once for any other SyncId, since scanning Local per row is expensive.
+    /// </summary>
+    private TEntity? FindTrackedRepeat<TEntity>(DbSet<TEntity> dbSet, Guid syncId)
+        where TEntity : class, ISyncable
+    {
+        return _pullRepeatedSyncIds.Contains(syncId)
+            ? dbSet.Local.FirstOrDefault(e => e.SyncId == syncId)
+            : null;
     }
 
     /// <summary>
